The pause dialog can only be dismissed with its on-screen play button. On Android the hardware Back button does nothing while the game is paused, and on desktop Escape does nothing either, so players have to find and tap the button to resume. Pressing Back/Escape should close the pause board exactly as the play button does: same animation, same volume saving, same resume. A press made while the board is still popping in should not be lost. The behaviour should be switchable, and the key configurable, from the inspector.

Today the only way into the closing sequence is `OnPlayButton`. It hides `closeButtonObj`, zeroes `timer` and raises `onCloseScaleUp`. `Update` then walks that flag into `onCloseScaleDown`. At the end of that step it writes any changed volumes to PlayerPrefs and sends `ReleasePauseGame` to the GameplayController object. Nothing in `Update` looks at input, so a Back or Escape press is simply ignored while this board is up. On Android the Back button is what players expect to use to leave an overlay, so that is the gap I want to close.

I don't want a second close path with its own animation or its own save logic. The key press should end up in the same place the button does. So I'll move the body of `OnPlayButton` into a private `BeginClose` and have `OnPlayButton` call it. `OnPlayButton` keeps its public name and signature, because the button's click handler is almost certainly wired to it in the scene. The back key will also go through `BeginClose`, so the close steps, the PlayerPrefs writes and the `ReleasePauseGame` message stay single-sourced.

For the key itself I'll read `Input.GetKeyDown` at the very top of `Update`. Escape maps to the Android Back button, so one `KeyCode` covers both platforms, and `Input` is in `UnityEngine`, which the file already imports. This also fits the animation design. The board already runs with `Time.timeScale` stopped, which is why `CalcRealDeltaTime` exists. `Update` and key polling still run when the time scale is zero, so the check works while paused with nothing special done.

Two public fields make it an option rather than a fixed behaviour. `closeWithBackKey` defaults to true, so the feature is on unless a scene turns it off. `backKey` defaults to `KeyCode.Escape`, so a project that wants another key can choose it in the inspector. Both defaults mean a board built from code gets the new behaviour without any extra setup. The code that builds it passes a configuration lambda, but that lambda doesn't need to change.

The hard part is deciding what a press means at each moment, since the board is a small state machine. I'll put that decision in a private `OnBackKey`, and it has three cases.

In the first case the board is already closing (`onCloseScaleUp` or `onCloseScaleDown` is set). The press must be ignored. Otherwise `timer` would reset to 0 and the shrink would restart, which is exactly what hiding the close button prevents for a second click.

In the second case the board is fully open and `closeButtonObj.activeSelf` is true. Here we call `BeginClose` directly. That is the same state in which the player can click the button.

The third case is the subtle one: a press while the board is still opening, during `onScaleUp` or `onScaleDown`. The cheap choice would be to drop the press, because the close button isn't available during the pop-in either. But the whole opening takes only a fraction of a second. A player who taps Back to pause and then Back again quickly to unpause would see the second press vanish. I'll remember the press in a private `closeRequested` flag instead. Then I'll honour it in the branch of the settle step where `timer >= 1.0f`, right after the scale is snapped to `new Vector3(1, 1, 1)`. The board finishes opening cleanly and then closes. I chose that point because the scale has just been fixed at 1, and that scale is where the close grow-to-1.1 starts its lerp, so there is no visual jump.

Some worked numbers, using steady 0.05 s frames. When the game pauses, `onScaleUp` adds 0.05 × 5 = 0.25 per frame, so the pop-in finishes in about four frames. The settle step then adds 0.05 × 10 = 0.5 per frame and finishes about two frames later. Suppose the player presses Escape on the second frame after opening. With the present lines nothing happens, and the board stays open until the button is clicked. With the new lines `closeRequested` becomes true on that frame. A few frames later the settle branch sees `timer >= 1.0f`, sets scale 1 and calls `BeginClose`. From there the usual grow to 1.1 and shrink to 0.3 run, and at the end volumes are saved if they differ from `musicVolumeBK`/`effectVolumeBK`, followed by `ReleasePauseGame`.

A second example: the board has been open for a while and the player drags the music slider, then presses Escape. Today the press does nothing. After the change the press calls `BeginClose` that same frame. The `onCloseScaleUp` block further down the same `Update` lerps from 1 toward 1.1, and the changed music volume is written when the shrink finishes, as with the button.

A few edge cases follow from where `BeginClose` sits. When it runs from the settle branch, it sets `timer` to 0 before that block's own `timer += realDeltaTime * 10.0f` line. So the close grow starts one frame's worth ahead. At 0.05 s that is 0.5 of a step that lasts only two frames at that rate, which is unremarkable. Also, in the settle `else` branch `closeButtonObj.SetActive(true)` runs each frame, so with a queued request the button shows for the brief settle and `BeginClose` hides it again. That is acceptable and matches what a button press right after settling would look like. `BeginClose` clears `closeRequested`, so a stale request cannot fire later. `OnEnable` also clears it, so a press left over from the previous time the board was shown cannot close the next one immediately. Once the close has finished, every flag is false and the close button is hidden. Another press then falls through all three cases and does nothing, even if the board were still enabled.

There is also the frame in which the board appears. If GameplayController opens the pause on Escape too, the same key-down could reach this `Update` in the frame the board is enabled. That would queue an immediate close. `GetKeyDown` is true only in the frame the key goes down, and whether this board's `Update` runs in that frame depends on script order and on when `SetActive` happens, which still has to be checked. If it turns out to be a problem, turning off `closeWithBackKey` on that scene is the escape hatch. I'd rather keep the default on, because on Android the expected behaviour is that Back dismisses an overlay.

I considered gating on the animation flags alone, treating "all four flags false" as open. That also matches the moment after the close has finished, so a press then would restart the shrink on a board that is on its way out. Gating the immediate close on `closeButtonObj.activeSelf` reuses the same condition the button already implies. It also keeps the key and the button in agreement about when closing is allowed.

Comments need to follow the code. The header says the final grow and shrink happen "after OnPlayButton", which stays true but is now incomplete, so it will mention the back key as well. The summary about hiding the close button moves onto `BeginClose`, where that line now lives. `OnPlayButton` gets a short summary of its own.

For tests, the play tests drive the scene and already check that the PauseBoard is gone from the screen after resuming. A matching case should pause, simulate Escape once the board has settled, and assert the board disappears and the game resumes. A second case should press Escape during the pop-in and check that the board still closes after opening. A third should press twice in quick succession and check that the close sequence runs only once, with a single `ReleasePauseGame`. A fourth should turn `closeWithBackKey` off and check that Escape leaves the board open.

@@ -5,7 +5,9 @@
  * settle to 1, and, after OnPlayButton, grow to 1.1 again and shrink to 0.3. All four steps share
  * timer, which is advanced with real elapsed time from CalcRealDeltaTime, so the motion does not
  * depend on Time.timeScale. The last step writes changed volumes to PlayerPrefs and asks the
- * GameplayController object to end the pause.
+ * GameplayController object to end the pause. The back key (Escape, or Back on Android) starts
+ * the same close steps as OnPlayButton; a press made while the board is still opening is kept and
+ * honoured as soon as the settle step finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,21 @@
 
 	private float musicVolumeBK;
 	private float effectVolumeBK;
+
+	/// <summary>
+	/// When true, pressing backKey closes the board the same way as the play button.
+	/// </summary>
+	public bool closeWithBackKey = true;
+	/// <summary>
+	/// Key that closes the board. Escape also maps to the Back button on Android.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Set when the back key is pressed while the board is still opening; the close starts once
+	/// the settle step has finished.
+	/// </summary>
+	private bool closeRequested;
 
 	public GameObject m_TextObj;
 	public GameObject m_TextObjzhcn;
@@ -49,9 +66,15 @@
 		timer = 0f;
 		lastRealTime = 0f;
 		onScaleUp = true;
+		closeRequested = false;
 	}
 
 	private void Update () {
+		// Input is still polled while Time.timeScale is 0, so the key works during the pause.
+		if (closeWithBackKey && Input.GetKeyDown (backKey)) {
+			OnBackKey ();
+		}
+
 		if (onScaleUp) {
 			if (timer >= 1.0f) {
 				onScaleUp = false;
@@ -69,6 +92,11 @@
 			if (timer >= 1.0f) {
 				onScaleDown = false;
 				boardObj.transform.localScale = new Vector3(1, 1, 1);
+				// A back-key press made during the opening steps closes the board now that it has
+				// settled at full size.
+				if (closeRequested) {
+					BeginClose ();
+				}
 			} else {
 				boardObj.transform.localScale = Vector3.Lerp(new Vector3(1.1f, 1.1f, 1.1f), new Vector3(1, 1, 1) ,timer);
 				// The backups are retaken on each frame of the settle step, so the check at close
@@ -127,12 +155,38 @@
 	}
 
 	/// <summary>
+	/// Starts the close steps from the play button.
+	/// </summary>
+	public void OnPlayButton () {
+		BeginClose ();
+	}
+
+	/// <summary>
 	/// Hiding the close button first keeps a second press from restarting the close steps.
-	/// </summary>
-	public void OnPlayButton () {
+	/// A pending back-key request is dropped because the close is now under way.
+	/// </summary>
+	private void BeginClose () {
 		closeButtonObj.SetActive (false);
+		closeRequested = false;
 		timer = 0;
 		onCloseScaleUp = true;
+	}
+
+	/// <summary>
+	/// Ignores the key while closing, queues it while opening, and otherwise closes the board
+	/// whenever the close button is showing.
+	/// </summary>
+	private void OnBackKey () {
+		if (onCloseScaleUp || onCloseScaleDown) {
+			return;
+		}
+		if (onScaleUp || onScaleDown) {
+			closeRequested = true;
+			return;
+		}
+		if (closeButtonObj.activeSelf) {
+			BeginClose ();
+		}
 	}
 
 	private void LocalizeProc () {
